In the faucet-cleaning task, a player who does nothing gets a prompt every 4 seconds: the kettle or the toilet brush wobbles, or the hand gesture appears. That pace is fixed, so it can't be slowed for children who need more time, quickened for impatient ones, or switched off for an unprompted run.

Let game code set the number of seconds between prompts, for all three steps in both the standard and the story variant. Zero or less should mean no prompts. Unless someone sets it, prompts must keep coming every 4 seconds, and existing callers must work unchanged.

The faucet task has three places where it waits for the player: the kettle, the toilet brush and the faucet click. Each wait has a polling delegate that adds Time.deltaTime to a local timer and, when that timer is at least 4f and the step's isenter flag is still false, sets the timer back to zero and prompts. The prompt is a replay of PenShuiHu@HuangDong on Goods[0], a replay of MaTongShua@HuangDong on Goods[1], or handGesture being set active. The same three waits exist a second time for the story variant, so the literal 4f stands in six conditions.

Nothing outside those delegates can influence the pace. The number is not a field, a parameter or a named constant, so a game that wants a calmer or a livelier session has nothing to set. A mode without prompts is out of reach too, because no value exists that could mean "never".

The first decision is where the setting lives. An extra optional parameter on CreatCleanFaucetTask is the obvious candidate. The callers I know of pass either null or the storyID taken from taskData, and they would still compile. But the value would then have to travel through the creator and both inner builders before it reached a delegate, and the code that starts the task would have to know a pacing preference that has little to do with which story is running.

I prefer a public static field, HintInterval, on the task class. Pacing is a preference of the whole session rather than a property of one tree, and everything that needs it is already static. No signature moves, so every present call means what it means today. The cost is ordinary shared state: a value set once stays until someone sets it again. For that reason I also expose DefaultHintInterval, a constant of 4f, so that code which changes the pace for one session can put it back without repeating the number.

The second decision is whether to swap the literal for the field in six conditions or to give the rule one home. The swap alone would be enough if every value were a sensible positive number. Once zero and negatives mean "no prompts", each condition needs a second test, and six copies of a two-part rule are easy to get slightly wrong. So I put the rule in a small private method, IsHintDue, which takes the timer by reference and the step's isenter flag, and returns whether to prompt on this tick.

Each step keeps its own local timer. The delegates capture those locals, and passing a captured local by ref from inside an anonymous delegate is legal C#; only the capture of a ref parameter is forbidden. The steps therefore still count independently, and IsHintDue holds no state of its own beyond reading the shared interval.

With the default value the behaviour has to match exactly. Take ticks of 0.5 seconds and a player who does nothing. Under the present condition the timer reaches 4.0 on the eighth tick, the comparison is "at least", so the kettle wobbles on that tick and the timer returns to zero. In IsHintDue the early return is taken while the timer is below HintInterval, so 4.0 against 4 is not below, the timer is cleared and the method returns true. It is the same eighth tick, and the next prompt comes eight ticks later in both cases.

Now set HintInterval to 10 with the same ticks. The present lines ignore any such wish and prompt on ticks 8 and 16. The new lines stay quiet on both and prompt on tick 20, when the timer reaches 10.0. With HintInterval at 0 the method returns false on every tick, so neither the wobble nor the gesture is triggered however long the player waits.

The tick on which the player acts deserves care. Say the timer reaches 4.0 on the very tick where isenter is already true. Today the condition fails because of the negated flag, so there is no replay. In the new method the isenter half of the early return does the same job. The flag is now passed on every tick instead of being read by that condition only after the timer has run out, but the delegate's success check already reads it on every tick, so it is a plain read and should make no difference.

While prompts are off I hold the timer at zero instead of letting it accumulate. Otherwise someone who turns prompts back on after a minute would get one on the next tick, which feels like a glitch. With the timer held, switching back on gives the player one full interval first.

The interval is read on each tick and not copied when the tree is built, so a change made during a step takes effect at once. If the timer stands at 5 under an interval of 10 and the value drops to 4, the next tick prompts. That seems right for a player who has just asked for quicker help. Setting the value to zero does not withdraw a hand gesture that is already showing; it only stops further prompts, since these delegates only ever set the gesture active.

Very small positive values are allowed and do what they say: an interval shorter than the wobble clip would probably restart the clip before it finishes. I don't clamp this, because any lower bound would be a guess about the animation's length, and the person choosing the value can see the effect immediately.

Several comments state the 4 seconds as fact: the description at the top, the note about the independent timers, and those above the kettle and click polling in both variants. They would become wrong as soon as the value can vary, so they have to speak of HintInterval. The estimate of about 240 ticks at 60 fps still holds, but only for the default, and the comment should say so.

A test should pin four things. With the field untouched, the first prompt falls on the tick where the accumulated time reaches 4 seconds and not before. With 10, nothing happens at 4 or 8 seconds. With zero and with a negative value, no prompt ever occurs, and after restoring DefaultHintInterval a full 4 seconds pass before the next one. Finally, a step whose isenter is already true gets no prompt even when its timer is due. The kettle, brush and click steps should each be checked in both variants, since the six call sites are separate and any one of them could be missed. Each test should restore the default afterwards, because the field outlives the tree.

@@ -4,7 +4,8 @@
  * instantiates the CleanFaucetInfo prefab. Its second node builds one of two inner sequences and
  * forwards that sequence's Update result. Both inner builders queue waits, camera moves and three
  * interaction steps (BlowKettle, ToiletBrush, ClickButton), each paired with a polling node that
- * replays an animation or shows a hand gesture every 4 seconds until that step's isenter flag is
+ * replays an animation or shows a hand gesture every HintInterval seconds (4 by default, never
+ * when it is zero or less) until that step's isenter flag is
  * set. They reach CleanFaucetInfo's Character, Goods and CameraInfo arrays by fixed index, so the
  * prefab must fill those slots.
  */
@@ -12,6 +13,45 @@
 
 public class CleanFaucetTask : MonoBehaviour
 {
+    /// <summary>
+    /// 默认的提示间隔(秒).
+    /// </summary>
+    public const float DefaultHintInterval = 4f;
+
+    /// <summary>
+    /// 玩家没有操作时, 两次提示之间的间隔(秒). 小于等于0时不提示.
+    /// </summary>
+    // Shared by every step of both task variants and read on each tick, so a new value also takes
+    // effect in a step that is already waiting. It keeps its value until it is set again.
+    public static float HintInterval = DefaultHintInterval;
+
+    /// <summary>
+    /// 累计等待时间, 并判断这一帧是否该提示玩家.
+    /// </summary>
+    /// <returns>该提示时返回true, 同时计时归零.</returns>
+    /// <param name="timer">该步骤自己的计时.</param>
+    /// <param name="isenter">玩家是否已经触发该步骤.</param>
+    private static bool IsHintDue(ref float timer, bool isenter)
+    {
+        // While hints are off the timer is held at 0, so turning them on again gives the player
+        // one full interval before the first hint.
+        if (HintInterval <= 0f)
+        {
+            timer = 0f;
+            return false;
+        }
+
+        timer += Time.deltaTime;
+
+        if (timer < HintInterval || isenter)
+        {
+            return false;
+        }
+
+        timer = 0f;
+        return true;
+    }
+
     /// <summary>
     /// 内部作业.
     /// </summary>
@@ -78,24 +118,22 @@
         //吹水壶动画 和吹水壶启动管理器
         {
             // Each block declares its own timer, which its polling closure captures, so the three
-            // steps count their 4-second intervals independently.
+            // steps count their HintInterval waits independently.
             float timer = 0f;
             ParallelAndNode parallelNode = new ParallelAndNode(bTree, string.Empty);
             BlowKettle blowkettle = new BlowKettle(bTree, cleanfaucetInfo);
             parallelNode.AddNode(blowkettle);
 
-            // Runs every tick. timer adds Time.deltaTime, and once it reaches 4 seconds with the
-            // kettle step not yet entered, it replays PenShuiHu@HuangDong on Goods[0] and restarts
-            // from 0 (at 60 fps, about 240 ticks per replay). When blowkettle.isenter is set,
-            // Goods[0]'s animator is disabled and Success is returned; the replay check skips that
-            // tick because it requires !isenter.
-            ActionNode actionNode = new ActionNode(bTree, delegate(ActionNode node, object args)
-            {
-                timer += Time.deltaTime;
-
-                if(timer >= 4f && !blowkettle.isenter)
-                {
-                    timer = 0f;
+            // Runs every tick. IsHintDue adds Time.deltaTime to timer, and once it reaches
+            // HintInterval with the kettle step not yet entered, PenShuiHu@HuangDong is replayed
+            // on Goods[0] and the count restarts from 0 (at 60 fps and the default 4 seconds,
+            // about 240 ticks per replay). When blowkettle.isenter is set, Goods[0]'s animator is
+            // disabled and Success is returned; no replay falls on that tick because a hint is
+            // never due once isenter is set.
+            ActionNode actionNode = new ActionNode(bTree, delegate(ActionNode node, object args)
+            {
+                if(IsHintDue(ref timer, blowkettle.isenter))
+                {
                     cleanfaucetInfo.Goods[0].GetComponent<Animator>().Play("PenShuiHu@HuangDong");
                 }
 
@@ -128,11 +166,8 @@
             // toiletbrush.isenter. This block sets no end handler.
             ActionNode actionNode = new ActionNode(bTree, delegate(ActionNode node, object args)
             {
-                timer += Time.deltaTime;
-
-                if(timer >= 4f && !toiletbrush.isenter)
-                {
-                    timer = 0f;
+                if(IsHintDue(ref timer, toiletbrush.isenter))
+                {
                     cleanfaucetInfo.Goods[1].GetComponent<Animator>().Play("MaTongShua@HuangDong");
                 }
 
@@ -169,16 +204,13 @@
             ClickButton clickbutton = new ClickButton(bTree, cleanfaucetInfo);
             parallelNode.AddNode(clickbutton);
 
-            // Shows handGesture once a click has been pending for 4 seconds and sets it active
-            // again every further 4 seconds. It is never hidden here. The node succeeds when
-            // clickbutton.isenter is set.
-            ActionNode actionNode = new ActionNode(bTree, delegate(ActionNode node, object args)
-            {
-                timer += Time.deltaTime;
-
-                if(timer >= 4f && !clickbutton.isenter)
-                {
-                    timer = 0f;
+            // Shows handGesture once a click has been pending for HintInterval seconds and sets it
+            // active again after every further interval. It is never hidden here, not even when
+            // HintInterval is set to zero later. The node succeeds when clickbutton.isenter is set.
+            ActionNode actionNode = new ActionNode(bTree, delegate(ActionNode node, object args)
+            {
+                if(IsHintDue(ref timer, clickbutton.isenter))
+                {
                     cleanfaucetInfo.handGesture.SetActive(true);
                 }
 
@@ -362,15 +394,12 @@
             BlowKettle blowkettle = new BlowKettle(bTree, cleanfaucetInfo);
             parallelNode.AddNode(blowkettle);
 
-            // Same kettle polling as in CleanFaucetFanInternalTask: it replays every 4 seconds
-            // until blowkettle.isenter is set, then disables Goods[0]'s animator.
-            ActionNode actionNode = new ActionNode(bTree, delegate(ActionNode node, object args)
-            {
-                timer += Time.deltaTime;
-
-                if (timer >= 4f && !blowkettle.isenter)
-                {
-                    timer = 0f;
+            // Same kettle polling as in CleanFaucetFanInternalTask: it replays every HintInterval
+            // seconds until blowkettle.isenter is set, then disables Goods[0]'s animator.
+            ActionNode actionNode = new ActionNode(bTree, delegate(ActionNode node, object args)
+            {
+                if (IsHintDue(ref timer, blowkettle.isenter))
+                {
                     cleanfaucetInfo.Goods[0].GetComponent<Animator>().Play("PenShuiHu@HuangDong");
                 }
 
@@ -401,11 +430,8 @@
 
             ActionNode actionNode = new ActionNode(bTree, delegate(ActionNode node, object args)
             {
-                timer += Time.deltaTime;
-
-                if (timer >= 4f && !toiletbrush.isenter)
-                {
-                    timer = 0f;
+                if (IsHintDue(ref timer, toiletbrush.isenter))
+                {
                     cleanfaucetInfo.Goods[1].GetComponent<Animator>().Play("MaTongShua@HuangDong");
                 }
 
@@ -440,15 +466,12 @@
             ClickButton clickbutton = new ClickButton(bTree, cleanfaucetInfo);
             parallelNode.AddNode(clickbutton);
 
-            // Shows the hand gesture after each 4 seconds without a click, and succeeds when
-            // clickbutton.isenter is set.
-            ActionNode actionNode = new ActionNode(bTree, delegate(ActionNode node, object args)
-            {
-                timer += Time.deltaTime;
-
-                if (timer >= 4f && !clickbutton.isenter)
-                {
-                    timer = 0f;
+            // Shows the hand gesture after each HintInterval seconds without a click, and succeeds
+            // when clickbutton.isenter is set.
+            ActionNode actionNode = new ActionNode(bTree, delegate(ActionNode node, object args)
+            {
+                if (IsHintDue(ref timer, clickbutton.isenter))
+                {
                     cleanfaucetInfo.handGesture.SetActive(true);
                 }
 
